Pasting text into a request's curl import does nothing visible when the text is not a curl command. The draft stays as it was and nothing says why, so a user who pasted the wrong clipboard, or a command the reader cannot handle, is left guessing whether the import ran at all.

Text that does not read as curl should produce an error notice saying the request was left unchanged. Blank text is not a failed import: it should stay silent, as today, and not be sent to the host for reading.

Today `CurlImportOf` builds a callback that hands the pasted text to `ImportCurlAsync`. That method queries the host with `ReadCurlCommand`. When the reply carries a draft, it folds it into the tab through `Update` and `WithImported`. When it does not, it returns. Its own summary says the second case "changes nothing", and that is all that happens. The user gets no feedback at all. A successful import at least shows up as a changed method, address or headers. A failed one looks exactly like a click that never registered.

The screen already has a pattern for this. `SettingsGone` and `RefuseTheSettings` each put a `NotificationItem` through `Notifications.Show`, with an empty `Key`, a kind, and a title and text drawn from `Text`. I want the same thing for a failed curl read. I will add a small private method next to `SettingsGone`, in the same shape, with the `Error` kind the refusals use. `ImportCurlAsync` will call it when `read.Draft` is null. This keeps the notice wording in one place, like the other notices on the screen. It also avoids building the notification item inline inside the import path.

I considered reporting the failure back to the component that collected the text, for example by having the callback return something. `CurlImportOf` is an `EventCallback<string>`, and the tab panel passes it on as it is. Changing its shape would ripple into every place that wires it. The screen is also already where every other user-facing notice comes from, so raising the notice here is the smaller and more consistent choice.

Blank input needs care. If the field is submitted empty or with only whitespace, the host probably answers with no draft. With the new notice in place, that would show an error for what is really "nothing pasted". So `ImportCurlAsync` will first check the text with `string.IsNullOrWhiteSpace` and return quietly, without asking the host. This check also covers a null string arriving through the callback. The only visible difference for blank text is one fewer query. The draft was left alone before and is left alone now.

Two examples. Text "hello world": today the query returns no draft and the method returns with the tab untouched and nothing shown. Afterwards, the tab is still untouched, but a notice titled by `Collection_CurlNotRead_Title` says the text did not read as curl. Text consisting of three spaces: today it is sent to the host, presumably read as no draft, and ignored. Afterwards, it is ignored before any query is made, and no notice appears. A valid command behaves exactly as before: the draft goes through `Update` and `WithImported` unchanged.

One case is a tab closed while the read is out. Valid text then reaches an `Update` for an id that is no longer open, and nothing changes, as before. Invalid text still shows the notice even though the tab is gone. That seems right: the user did paste text that could not be read, and saying so is accurate whatever happened to the tab.

Besides the new method and the body of `ImportCurlAsync`, the doc comments need mending. The summary of `ImportCurlAsync` says unreadable text "changes nothing", which stays true of the draft but no longer describes the whole behaviour. The summary on `CurlImportOf` should mention the notice too. The two new text keys, `Collection_CurlNotRead_Title` and `Collection_CurlNotRead_Text`, still have to be added to the screen's localized strings alongside the other `Collection_` entries. Those strings live outside this class and probably follow the same naming.

A test should cover three cases. Text the reader rejects leaves the draft unchanged and shows exactly one error notification. Whitespace-only text sends no `ReadCurlCommand` and shows nothing. Valid curl text still updates the draft and shows no notification.

@@ -112,18 +112,27 @@
     internal EventCallback<Guid?> OpenTheAuthOfTheSettings
         => EventCallback.Factory.Create<Guid?>(this, OpenTheAuthOfSettingsAsync);
 
-    /// <summary>Import curl text into a request.</summary>
+    /// <summary>Import curl text into a request, saying so when the text does not read as curl.</summary>
     internal EventCallback<string> CurlImportOf(Guid id) =>
         EventCallback.Factory.Create<string>(this, text => ImportCurlAsync(id, text));
 
     /// <summary>
-    /// Reads the curl text typed into a request and takes what it carries into the tab's draft; text
-    /// that does not read as curl changes nothing.
+    /// Reads the curl text typed into a request and takes what it carries into the tab's draft. Blank
+    /// text changes nothing; text that does not read as curl changes nothing either, but says so.
     /// </summary>
     private async Task ImportCurlAsync(Guid id, string text)
     {
+        // Nothing typed is not a failed import, so it is left without a notice and without asking
+        // the host.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
         var read = await Dispatcher.QueryAsync(new ReadCurlCommand(text));
-        if (read.Draft is not { } imported) return;
+        if (read.Draft is not { } imported)
+        {
+            CurlNotRead();
+            return;
+        }
+
         Update(id, request => request.Edited(WithImported(request.Draft, imported)));
     }
 
@@ -446,6 +455,18 @@
             Kind = NotificationKind.Info,
             Title = Text["Collection_SettingsGone_Title"],
             Text = Text["Collection_SettingsGone_Text"],
+        });
+    }
+
+    /// <summary>Say that pasted text did not read as a curl command, so the request was left as it was.</summary>
+    private void CurlNotRead()
+    {
+        Notifications.Show(new NotificationItem
+        {
+            Key = string.Empty,
+            Kind = NotificationKind.Error,
+            Title = Text["Collection_CurlNotRead_Title"],
+            Text = Text["Collection_CurlNotRead_Text"],
         });
     }
 
